One click while the opening text is playing ends the whole sequence: every remaining label appears at once, together with the continue prompt. A player who only wants the next line a little sooner loses the pacing of all the lines after it, and a second quick click starts the demo battle before anything has been read. A click during the sequence should complete only the line that is fading in and go straight on to the next. On the last line it should bring up the prompt. Each showing of the panel should also start afresh, with clicks advancing the text again.

The opening panel has two click behaviours, chosen by mFinishied. While it is false, a click shows the continue prompt, sets mFinishied, stops the coroutine and makes every label active and opaque. Once it is true, a click destroys the panel and starts the demo battle. So there is no middle ground between waiting 0.8 seconds per label and having the full text dumped on the screen. For a screen whose whole job is to deliver lines one by one, that is a coarse control.

The cause is that nothing outside the coroutine knows how far the sequence has come. The position lives in the enumerator of the foreach in showLabels, so the click handler cannot tell which label is fading and can only treat them all alike. Keeping the position in a field solves that: the handler can finish exactly that label and let the sequence go on from the one after it.

I make showLabels take the index it begins at and use the field as its loop variable. onShow starts it at 0. A click stops the running coroutine, completes the label at the current index and starts showLabels again at the index plus one. The last label then needs no branch of its own: the loop has nothing left to do, and control falls through to the two lines that show the prompt and set mFinishied. StartCoroutine runs the body up to its first yield straight away, so the prompt appears within the same click.

Another way would be to leave one coroutine running and have it poll a flag each frame instead of using WaitForSeconds. That avoids the restart, but it replaces a plain wait with a hand-written timer and adds a second piece of state for the click to set and the loop to clear. The handler already stops coroutines today, so stopping and resuming stays closer to how the class works.

Take three labels and a click at 0.3 seconds. Under the present lines all three are opaque at once, the prompt is visible and mFinishied is true, so another click at 0.5 seconds starts the battle. Under the new lines the first click makes label 0 opaque and starts label 1 at 0.3 seconds. The second click at 0.5 seconds completes label 1 and starts label 2, and the prompt follows at about 1.3 seconds. With only the first click, the prompt comes at about 1.9 seconds instead of the undisturbed 2.4.

Now take the same three labels and a single click at 2.0 seconds, while label 2 is fading. The present lines show the prompt and leave everything opaque. The new lines complete label 2, call showLabels with 3, skip the loop and show the prompt, so the player sees the same result. The two behaviours differ only when there are still labels to come.

Completing a label means the same thing whether its time runs out or a click cuts it short, so both paths share one small method that removes the TweenAlphaEx and sets the widget's alpha to 1. The click path needs the forced alpha because a fade stopped halfway leaves the label partly transparent. On the timed path it is harmless, and it covers a tween that probably lags the wait by a frame. The comment about the skip path clearing leftover components no longer holds, so it goes, and the class comment has to describe the new click.

The restart also makes the state at the beginning of a showing matter more. At present onShow never sets mFinishied back to false, so a second showing of the same instance would play the text while a click went directly to the battle. OnlineMgr shows this panel through ViewManager and also destroys it there, so a reused instance is probably rare, but an advancing click depends on that flag being right. I reset it in onShow and stop any coroutine still running, because two sequences sharing one index would trip over each other.

There is a cost: skipping everything now takes up to one click per label rather than one in total. I accept that, since those clicks can come as fast as the player likes and each has a visible effect. A panel with no labels still behaves sensibly: the loop is empty, the prompt shows during onShow, and the next click goes to the battle branch, which is untouched along with its order of Destroy before StartDemoBattle.

A test should use at least three labels. It should check that a click during the first leaves the third inactive and the prompt hidden, that the completed label has alpha 1 and no TweenAlphaEx, and that a click on the last label shows the prompt without starting the battle. It should also show the same instance again after a finished run and check that the first click advances the text. An untouched run should still take 0.8 seconds per label.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening text. On show, each label fades in after the previous one, 0.8 seconds apart,
- * and then the continue prompt appears. A click during the sequence skips it by stopping the
- * coroutine and showing every label fully opaque. A click after the sequence destroys the panel
- * and starts the demo battle. mFinishied decides which of the two click behaviours applies.
+ * and then the continue prompt appears. A click during the sequence completes the label that is
+ * fading in and moves straight on to the next one; on the last label it ends the sequence and
+ * brings up the prompt. A click after the sequence destroys the panel and starts the demo battle.
+ * mFinishied decides which of the two click behaviours applies.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class OpeningPanel : View
 {
     bool mFinishied = false;
+    // Index in m_labels of the label that is fading in. Only meaningful until mFinishied is set.
+    int m_current = 0;
     GameObject m_click_continue;
     GameObject[] m_labels;
     GameObject m_labelsObj;
@@ -27,24 +30,37 @@
 
     protected override void onShow(object param = null, System.Type childView = null)
     {
+        // Every showing plays from the first label, so nothing of an earlier one may carry over.
+        StopAllCoroutines();
+        mFinishied = false;
         m_click_continue.SetActive(false);
         foreach (var label in m_labels)
         {
             label.SetActive(false);
         }
-        StartCoroutine(showLabels());
+        StartCoroutine(showLabels(0));
     }
 
-    IEnumerator showLabels()
+    // Ends the fade of a label, whether its 0.8 seconds are up or a click cut it short.
+    void completeLabel(GameObject label)
     {
-        foreach (var label in m_labels)
+        DestroyImmediate(label.GetComponent<TweenAlphaEx>());
+        // Alpha is forced to 1 because an interrupted fade can leave a label partly
+        // transparent.
+        label.GetComponent<UIWidget>().alpha = 1f;
+    }
+
+    // Fades in the labels one after the other, beginning at index first, and then shows the
+    // continue prompt. With no label left from first on, the prompt appears at once.
+    IEnumerator showLabels(int first)
+    {
+        for (m_current = first; m_current < m_labels.Length; m_current++)
         {
+            var label = m_labels[m_current];
             label.SetActive(true);
             TweenAlphaEx.Begin(label, 0.8f, 0f, 1f);
             yield return new WaitForSeconds(0.8f);
-            // Removes the fade component once its 0.8 seconds are up. The skip path removes any
-            // fade component that is still attached.
-            DestroyImmediate(label.GetComponent<TweenAlphaEx>());
+            completeLabel(label);
         }
         m_click_continue.SetActive(true);
         mFinishied = true;
@@ -58,17 +74,11 @@
     {
         if (!mFinishied)
         {
-            m_click_continue.SetActive(true);
-            mFinishied = true;
+            // Only the label that is fading in is cut short. The sequence resumes at the label
+            // after it, or ends if that was the last one.
             StopAllCoroutines();
-            foreach (var label in m_labels)
-            {
-                DestroyImmediate(label.GetComponent<TweenAlphaEx>());
-                // Alpha is forced to 1 because an interrupted fade can leave a label partly
-                // transparent.
-                label.GetComponent<UIWidget>().alpha = 1f;
-                label.SetActive(true);
-            }
+            completeLabel(m_labels[m_current]);
+            StartCoroutine(showLabels(m_current + 1));
         }
         else
         {
